Keys from controls created after a form's initUI never reach PressEvent or ConbindPressEvent. Rows that a list rebuilds on each load, or anything placed later into a panel that was empty at construction, therefore lose Escape and the Ctrl combinations while they hold focus. Each form has to remember to route them again by hand. Routing a window's controls again after a page is embedded also hooks the page's controls to the window, so one key runs twice. Every control that joins a form later should be routed once, with no extra call. A page's controls should stay the page's own, and a control that leaves the form should stop routing to it.

The class promises that keys from every child control reach PressEvent or ConbindPressEvent, but that only holds for the controls that exist when addPressEvent walks the tree. initUI calls addPressEvent(Controls) from the subclass constructor, right after InitializeComponent. At that moment a list panel that fills itself in initData is still empty. Its later rows and their buttons never get the PreviewKeyDown handler. The SetVisibleCore comment already talks about a list row's button that the reload removes, so rows are made anew on each load, and each new set starts unrouted. One form works around this by calling addPressEvent(skuView.Controls) itself. That is the pattern every form with a dynamic list would have to copy, and forgetting it loses Escape silently.

The present walk has a second gap. It only descends into a control when HasChildren is true. A panel that is empty at construction is hooked itself, but nothing marks it as a place where children will appear. Nothing later notices when they do.

There is also the opposite problem. The walk descends into everything, including an embedded page, because a page is just a Form sitting in childContainer. Today initUI runs before any page is shown, so this rarely matters. But if a window routes its controls again after a page has been embedded, the page's text boxes get the window's handler as well as the page's own. Escape in such a text box then reaches the page's PressEvent, which forwards to the parent's PressEvent and hides the window. The window's own handler then hides it a second time. A Ctrl combination reaches ConbindPressEvent on both objects, and probably switches pages twice. The -=/+= pair only prevents a second copy of the same delegate. It does not stop two different forms from hooking the same control.

So I want routing to follow the control tree as it changes. Control raises ControlAdded and ControlRemoved on the parent whose collection changes. Watching every control that is routed, including empty ones, lets a new child be hooked at the moment it is added. Because hooking recurses, a row that arrives already holding a button gets both at once. Removal is the mirror case. A control taken out of a watched collection, with everything below it, loses the handler and the watch. A control moved into another form then no longer reports keys to this one, and a dropped row keeps no delegate pointing back here.

Embedded pages are cut off entirely. A BaseForm found anywhere in the walk, whether at construction or through ControlAdded on childContainer, is skipped together with its subtree, because the page routes its own keys through its own initUI. Escape still travels from a page to its window, since PressEvent in a page calls ParentForm's PressEvent, and that path is untouched. Removing a page from one container to put it in another, which MxUiManage does when a page moves between windows, also skips the page. Its own routing survives the move.

I considered a form-level hook instead, such as KeyPreview or overriding ProcessCmdKey. That would catch every key without tracking controls. But it bypasses PreviewKeyDownEventArgs, and P_PreviewKeyDown relies on its IsInputKey to stop Mono from treating the Tab of Ctrl+Tab as a focus move. A window would also see its pages' keys through the same chain, which reintroduces the double dispatch. Asking each form to call addPressEvent after every reload is the current state, and it is what fails. Tracking the tree keeps the existing handler and its modifier rules exactly as they are.

The public surface stays the same. addPressEvent keeps its signature and its guarantee that a repeat call adds no second handler. The form's own PreviewKeyDown is still hooked with -= then +=, and every per-control hook and watch uses the same pair. The explicit addPressEvent(skuView.Controls) call elsewhere keeps working and simply becomes redundant. The collection's Owner is watched too, so a call with one inner panel's collection also covers children later added directly to that panel.

One behaviour does change for callers. Routing a window again after pages are embedded no longer hooks page controls to the window. That is the double dispatch being removed, and it should be stated in the doc comment.

Take an example. A window's list panel is empty when initUI runs. On load it receives three rows, each a panel holding a delete button, and the user tabs to the second button and presses Escape. Today PreviewKeyDown on that button has no handler, so PressEvent never sees Keys.Escape and the window stays open. With the new lines, adding each row raises ControlAdded on the watched panel. The row and its button are hooked, and Escape reaches PressEvent(Keys.Escape), which calls Hide. After the next reload the old rows are removed, ControlRemoved unhooks them, and the new rows are hooked as they arrive.

For the second example, a window is routed again while a page with a text box sits in childContainer. Today Ctrl+Tab in that text box calls ConbindPressEvent(Keys.Control, Keys.Tab) on the page and again on the window. With the change, the walk stops at the page, so only the page's handler runs.

Some edge cases need care. ControlAdded fires while the collection is being changed, but hooking only attaches handlers and reads Controls, so nothing re-enters the collection. Disposing a form disposes its controls without raising ControlRemoved, so they keep their delegates, which is harmless because those delegates only point back at the form being disposed. Controls that build internal children of their own are watched like any other; that costs a few delegates but nothing more. When the form itself is the owner, it is watched, not skipped, so the owner check must not apply the BaseForm test.

The comments need to match the new behaviour. The class summary should say that later controls are routed and that a page's controls belong to the page. The childContainer summary should say where a page's keys go. The initUI and addPressEvent summaries should describe routing controls that are added later and skipping embedded pages.

A test should pin down several things. A button added to an initially empty panel after initUI calls PressEvent exactly once on Escape. The same button, once removed, calls nothing. A control inside an embedded BaseForm never reaches the window's handler, even after the window routes its controls again. Calling addPressEvent twice on the same collection still dispatches each key once.

@@ -10,7 +10,9 @@
     /// title bar and drags through title_MouseMove. A page (IsChildForm) is embedded in the
     /// childContainer of its parent window. initData runs each time a window becomes visible and
     /// each time a page is shown;
-    /// keys from every child control reach PressEvent or ConbindPressEvent.
+    /// keys from every child control reach PressEvent or ConbindPressEvent, also from controls
+    /// added after initUI, such as the rows a list makes anew on each load. The controls of an
+    /// embedded page are the page's own: their keys reach the page only.
     /// </summary>
     public class BaseForm : Form
     {
@@ -20,7 +22,8 @@
         public List<BaseForm> childForms = new List<BaseForm>();
 
         /// <summary>
-        /// Where pages are embedded. A window without one shows no pages.
+        /// Where pages are embedded. A window without one shows no pages. The keys of a page shown
+        /// here go to the page, which passes Escape on to this window.
         /// </summary>
         public Control childContainer;
 
@@ -127,7 +130,8 @@
         }
 
         /// <summary>
-        /// Called by the subclass constructor after InitializeComponent.
+        /// Called by the subclass constructor after InitializeComponent. Controls added later, at
+        /// any depth below the ones walked here, are routed as soon as they are added.
         /// </summary>
         protected virtual void initUI()
         {
@@ -185,21 +189,65 @@
 
         /// <summary>
         /// Routes the keys of these controls and their children to PressEvent and
-        /// ConbindPressEvent. Running it again on the same controls adds no second handler.
+        /// ConbindPressEvent, and of the controls added to them or to their owner later on; a
+        /// control removed from them stops routing here. An embedded page (another BaseForm) is
+        /// left out with its controls: it routes its own keys, and a second route would run each
+        /// key twice. Running it again on the same controls adds no second handler.
         /// </summary>
         public void addPressEvent(Control.ControlCollection controls)
         {
             PreviewKeyDown -= new PreviewKeyDownEventHandler(P_PreviewKeyDown);
             PreviewKeyDown += new PreviewKeyDownEventHandler(P_PreviewKeyDown);
+            watchControls(controls.Owner);
             foreach (Control v in controls)
             {
-                v.PreviewKeyDown -= new PreviewKeyDownEventHandler(P_PreviewKeyDown);
-                v.PreviewKeyDown += new PreviewKeyDownEventHandler(P_PreviewKeyDown);
-                if (v.HasChildren)
-                {
-                    addPressEvent(v.Controls);
-                }
-            }
+                hookPressEvent(v);
+            }
+        }
+
+        /// <summary>
+        /// Routes the keys of this control and of everything below it, and watches each of them
+        /// for controls added later, also where nothing is inside yet (an empty list).
+        /// </summary>
+        private void hookPressEvent(Control control)
+        {
+            if (control is BaseForm)
+            {
+                return;
+            }
+            control.PreviewKeyDown -= new PreviewKeyDownEventHandler(P_PreviewKeyDown);
+            control.PreviewKeyDown += new PreviewKeyDownEventHandler(P_PreviewKeyDown);
+            watchControls(control);
+            foreach (Control v in control.Controls)
+            {
+                hookPressEvent(v);
+            }
+        }
+
+        /// <summary>
+        /// Stops routing the keys of a control that left this form, and of everything below it.
+        /// </summary>
+        private void unhookPressEvent(Control control)
+        {
+            if (control is BaseForm)
+            {
+                return;
+            }
+            control.PreviewKeyDown -= new PreviewKeyDownEventHandler(P_PreviewKeyDown);
+            control.ControlAdded -= new ControlEventHandler(P_ControlAdded);
+            control.ControlRemoved -= new ControlEventHandler(P_ControlRemoved);
+            foreach (Control v in control.Controls)
+            {
+                unhookPressEvent(v);
+            }
+        }
+
+        private void watchControls(Control owner)
+        {
+            owner.ControlAdded -= new ControlEventHandler(P_ControlAdded);
+            owner.ControlAdded += new ControlEventHandler(P_ControlAdded);
+            owner.ControlRemoved -= new ControlEventHandler(P_ControlRemoved);
+            owner.ControlRemoved += new ControlEventHandler(P_ControlRemoved);
         }
 
         private void P_PreviewKeyDown(object sender, PreviewKeyDownEventArgs e)
@@ -225,5 +273,15 @@
                 ConbindPressEvent(Keys.Shift, e.KeyCode);
             }
         }
+
+        private void P_ControlAdded(object sender, ControlEventArgs e)
+        {
+            hookPressEvent(e.Control);
+        }
+
+        private void P_ControlRemoved(object sender, ControlEventArgs e)
+        {
+            unhookPressEvent(e.Control);
+        }
     }
 }
